The job entity spells out the "code - name" text twice, once in its string form and once in the job label, so a change to that format has to be made in both places. The starting values of its text fields also sit apart from the fields themselves, and one comment has to explain which fields start empty and which does not. Please have each of these stated once, where a reader would look for it, and make the label's comment say when the code is left out. Every returned text and starting value must stay as it is today.

Two facts about a job's text are written down in awkward ways here. The first is the joined form of code and name: `ToString` builds `Code + " - " + Name` after the bracketed id, and `GetJobLabel` builds `this.Code + " - " + this.Name` in its conditional branch. The second is the initial value of the text properties, which the constructor assigns while the properties are declared elsewhere with plain `{ get; set; }` accessors. Neither is a bug, but both make a small class harder to change safely.

The duplicated join is the more important one. The separator is what users recognise as the shape of a job's caption. If someone alters it in the label and misses `ToString`, nothing fails to compile and the two texts quietly drift apart. I want a single private method that produces the joined text, with both public methods calling it.

What the two methods do not share is the decision about whether to show the code. `GetJobLabel` joins only when the code is not null, empty or whitespace and also differs from the name; otherwise it returns the name alone. `ToString` joins unconditionally. It would be tempting to let `ToString` simply reuse `GetJobLabel`, since that removes the duplication with no new member, but it would change the output for any job without a code or with a code equal to its name.

An example makes that concrete. With `Id` 12, `Code` "A1" and `Name` "Roof", `ToString` gives "[12] A1 - Roof" and the label is "A1 - Roof", and both stay so once the join is shared. With an empty `Code` and the same name, `ToString` gives "[12]  - Roof", with two spaces before the dash, while the label is "Roof". Routing `ToString` through the label would turn the former into "[12] Roof". That may look nicer, but it is a behaviour change nobody asks for, so the shared method has to be the bare join with no checks in it.

With the join extracted, the body of `GetJobLabel` can also be simpler. Today it copies the name into a local called `nm`, may overwrite it, and returns it at the end. I prefer to state the exception first: if the code is blank or equals the name, return the name; otherwise return the joined text. The condition is the exact negation of the present one: `!IsNullOrWhiteSpace(Code) && Code != Name` becomes `IsNullOrWhiteSpace(Code) || Code == Name`. The comparison remains the ordinary string one, so "a1" and "A1" still count as different and still produce a joined label.

Null values deserve a check because the setters accept them. String concatenation treats null as empty text, and the shared method uses the same operands in the same order, so a null name with code "A1" still gives "A1 - ". A null code still makes the label return the name, whatever that is, including null. I add no guard, because one would alter what callers receive in those cases.

The comment on `GetJobLabel` currently promises the label of code plus name, which is only true on one of its two paths. Since I am rewriting the body around precisely that distinction, the comment should say that only the name comes back when the code is missing or coincides with it. The shared method gets its own short comment saying that it checks nothing and leaves that decision to the caller, so nobody later moves the label's condition into it and changes `ToString` by accident.

For the starting values, property initializers fit better than the constructor. `Code`, `Name` and `ExternalReference` each get `= string.Empty`, and the constructor then has nothing left to do. Leaving it in place and empty would only raise the question of why it exists. The class declares no other constructor that I would be adding or relying on, and a non-abstract class without one gets a public parameterless constructor from the compiler, so `new Job2()`, which the job edit dialog's model uses, keeps compiling and keeps yielding empty strings.

There is one difference in timing. Initializers run before the base class constructor, whereas the constructor body runs after it. That would only matter if the constructor of `BaseEntity` called something overridden here, such as `GetEntityDescription`, and used the result; this is probably not the case, but it is worth a quick look. `JobDataView` derives from this class, and its own constructor body would still run after these defaults are set, so anything it assigns still wins.

`Notes` is the odd one out, and the constructor's comment is what records that it does not start as an empty string. Removing the constructor must not lose that information, so it moves to the property's own summary. I deliberately do not give `Notes` an empty default for symmetry: a new job has null notes today, and the gRPC mapping code or stored data may treat null and empty differently. The other three summaries likewise mention their initial empty string, in Italian like the property comments around them.

I considered going further, for instance a constant for the separator or a general formatting helper outside the entity. With the join living in one method, a constant would have a single use, and an external helper would move knowledge about `Code` and `Name` away from the class that owns them. I also keep the new member a private method rather than a property, so that neither a mapper nor a serializer has any reason to pick it up.

A test should pin the outputs rather than the structure. For the label: a distinct code, an empty code, a whitespace code, and a code equal to the name. For `ToString`: the distinct code and the empty code, the latter with its double space, since that is the case a careless unification would break. Finally, a fresh instance should have empty `Code`, `Name` and `ExternalReference` and null `Notes`. All of these should hold equally before and after the work.

@@ -8,16 +8,6 @@
     /// </summary>
     public class Job2 : BaseEntity
     {
-        /// <summary>
-        /// Name, Code and ExternalReference start as empty strings; Notes does not and may be null.
-        /// </summary>
-        public Job2()
-        {
-            Name = string.Empty;
-            Code = string.Empty;
-            ExternalReference = string.Empty;
-        }
-
         /// <summary>
         /// L'Id dell'azienda proprietaria della commessa.
         /// </summary>
@@ -38,20 +28,21 @@
         /// </summary>
         public long? IdJobResponsible { get; set; }
         /// <summary>
-        /// Il codice della commessa.
+        /// Il codice della commessa; stringa vuota finché non viene assegnato.
         /// </summary>
-        public string Code { get; set; }
+        public string Code { get; set; } = string.Empty;
         /// <summary>
-        /// Il nome della commessa.
+        /// Il nome della commessa; stringa vuota finché non viene assegnato.
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
         /// <summary>
         /// L'Id della commessa di livello superiore, se applicabile; in questo modo si gestisce una gerarchia
         /// di commesse.
         /// </summary>
         public long? IdParent { get; set; }
         /// <summary>
-        /// Eventuali note sulla commessa.
+        /// Eventuali note sulla commessa; a differenza degli altri campi di testo non ha un valore iniziale
+        /// e può essere null.
         /// </summary>
         public string Notes { get; set; }
         /// <summary>
@@ -59,9 +50,9 @@
         /// </summary>
         public int Level { get; set; }
         /// <summary>
-        /// Campo libero per collegamenti ad elementi esterni.
+        /// Campo libero per collegamenti ad elementi esterni; stringa vuota finché non viene assegnato.
         /// </summary>
-        public string ExternalReference { get; set; }
+        public string ExternalReference { get; set; } = string.Empty;
         /// <summary>
         /// Il valore di latitudine per il posizionamento della commessa su mappa.
         /// </summary>
@@ -93,20 +84,20 @@
 
         public override string ToString()
         {
-            return "[" + Id.ToString() + "] " + Code + " - " + Name;
+            return "[" + Id.ToString() + "] " + JoinCodeAndName();
         }
 
         /// <summary>
-        /// Restituisce l'etichetta del codice + nome della commessa.
+        /// Restituisce l'etichetta del codice + nome della commessa; se il codice manca o coincide con il nome,
+        /// restituisce solo il nome.
         /// </summary>
         public string GetJobLabel()
         {
-            string nm = this.Name;
-            if (!string.IsNullOrWhiteSpace(this.Code) && this.Code != this.Name)
+            if (string.IsNullOrWhiteSpace(Code) || Code == Name)
             {
-                nm = this.Code + " - " + this.Name;
+                return Name;
             }
-            return nm;
+            return JoinCodeAndName();
         }
 
         public override string GetEntityDescription()
@@ -114,5 +105,14 @@
             return Name;
         }
 
+        /// <summary>
+        /// Unisce codice e nome nella forma "codice - nome", senza alcun controllo sui valori: sta al chiamante
+        /// decidere se il codice va mostrato.
+        /// </summary>
+        private string JoinCodeAndName()
+        {
+            return Code + " - " + Name;
+        }
+
     }
 }
